The company list tests only cover a list holding a single dataset with blank lines around it. A reader that stops at the first blank line after a dataset would still pass, and every company further down the list would silently go missing. The tests should show that a blank line between two datasets is skipped and that both companies are read correctly.

The header comment describes the present coverage: a company list file with blank lines around one dataset goes to the reader once for each supported version, and the fields are checked, ending with `ContactName`, `UniqueID` and `CompanyPath`. The fields are well covered. The weak spot is the shape of the list. With only one dataset in it, nothing of value follows the trailing blank line, so skipping that line and giving up at it produce the same result.

Take a list made of one dataset, a line holding a single space, and a second dataset. A reader that treats the space as the end of the list returns one company, and a correct reader returns two. Today both readers satisfy the tests, because no list has a dataset after a blank line that itself follows a dataset. With the new case the first reader fails on the count, 1 against an expected 2. The same holds when the line in the middle is empty, so I run both `""` and `" "` through the same body. They are different strings, and a reader could well skip one and trip over the other.

I could instead append a second dataset to the list in the existing per-version test. That would force its single-company check to give way and would mix two questions, whether every field is right for a version and whether the list is walked to its end. A separate theory leaves the existing checks as they are and names the failure clearly. It does not need to repeat every version either, since the handling of blank lines probably does not depend on the version.

The two datasets get different versions, 29 and 31, and different names and folders. That way a reader that returns the first company twice, or carries the version or path of one entry over to the next, is caught as well. I check name, version and path for each and leave the remaining fields to the per-version test. I sort the result by company name before comparing, because I only want to pin down that both entries are read. Whether the reader promises to keep the order of the file is a separate question that this test should not settle by accident. Both entries get the same activation state from `States`, so what is installed on the machine should not matter here.

The header comment has to change too. It says that one test feeds a list file and that the others call `GetCompanyInfo` on a single folder, which stops being true once a second list test exists. One sentence about the blank line between two datasets puts that right. The reader itself needs no change for this. If it does turn out to stop at a blank line, the new cases expose a real fault, and that has to be fixed in the reader and not worked around in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests CompanyReaderHelper against datasets that TestData writes into the test machine's folders.
  * One test feeds a company list file, with blank lines around one dataset, to the reader for each
- * supported version. It checks every field read back. The other tests call GetCompanyInfo on a
+ * supported version. It checks every field read back. Another puts a blank line between two
+ * datasets and checks that both are read. The other tests call GetCompanyInfo on a
  * single folder and check which versions give no company and which message each gets. The last one
  * covers a folder without SETUP.DTA.
  */
@@ -71,6 +72,35 @@
         }
 
         /// <summary>
+        /// A blank line is skipped and does not end the list: the dataset after it is read too, with
+        /// its own name, version and path.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void ABlankLineBetweenTwoDatasetsDoesNotEndTheCompanyList(string blankLine)
+        {
+            string first = _machine.NewFolder("First");
+            string second = _machine.NewFolder("Second");
+            TestData.CreateDataset(first, 29, "First Trading");
+            TestData.CreateDataset(second, 31, "Second Trading");
+            string companyFile = Path.Combine(_machine.NewFolder("list"), "COMPANY");
+            File.WriteAllLines(companyFile, new[] { first, blankLine, second });
+
+            var companies = new CompanyReaderHelper().GetCompaniesDefinedInCompanyFile(companyFile, true, States(ADMAccountsActivatedState.InstalledClientManager));
+
+            // Sorted by name, because this test is about which companies are read, not their order.
+            var read = companies.OrderBy(c => c.CompanyName).ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal("First Trading", read[0].CompanyName);
+            Assert.Equal((SupportedAccountsVersionNumber)29, read[0].VersionNo);
+            Assert.Equal(first, read[0].CompanyPath);
+            Assert.Equal("Second Trading", read[1].CompanyName);
+            Assert.Equal((SupportedAccountsVersionNumber)31, read[1].VersionNo);
+            Assert.Equal(second, read[1].CompanyPath);
+        }
+
+        /// <summary>
         /// v27 is refused as unsupported and v30 as not installed, both without a company; v29 is
         /// read but still reports that it is not activated as Client Manager.
         /// </summary>
